The time left on a map quest row in the sell popup is worked out once, when the row is filled, and never again. A player who leaves the popup open keeps reading a value that is no longer true, and a quest already past its closing time can show a negative number of minutes. The time left should stay current while the row is displayed and stop at 0 minutes. It should also stand out in a warning colour, adjustable in the inspector, once less than an hour remains, so players can judge what to sell first.

The row takes its time left from `_map.close_ts` inside `Init`, picks days, hours or minutes, and writes `Limit`. Nothing touches the label after that. `Update` does run every frame, but all it does is return early while `isInitialized` is false, and past that check there is no work at all. So the label is a snapshot of the moment the popup filled the row.

That matters more here than on a purely decorative label. Someone deciding which map to sell weighs the gil against the time left, and the minutes are the part that goes wrong fastest. If a quest has 0 days, 5 hours and 20 minutes left, the present code shows 5 hours. Twenty-five minutes later the truth is 4 hours 55 minutes, and the row still says 5 hours. With a periodic refresh the same row moves to 4 hours within about a second of crossing the boundary.

The second weakness is the last branch. The days and hours branches are guarded by `> 0`, and everything else falls through to `timeSpan.Minutes` with no lower bound. If the helper returns minus 3 minutes, both guards fail and the minutes branch gets -3, so the fallback text reads "-3分". I infer that the helpers go negative after the closing time, and that still has to be checked, but a floor of 0 is right either way. It also becomes more important once the label is live, because a row can now cross its closing time while someone is looking at it.

`Update` is the natural home for the refresh. A coroutine would also work, but coroutines stop when the object is deactivated and would have to be restarted when the popup is shown again. `Update` simply resumes, and since the next refresh time has long passed by then, its first run corrects the label straight away. The popup gets each row with `GetComponent` and keeps them in a list, so driving the refresh from there is possible too, but the row already owns the quest and the label, and keeping the work inside it leaves the popup alone.

One second is a sensible interval. The smallest unit displayed is a minute, so refreshing every frame would be waste, while refreshing once a minute could leave a row almost a minute behind the real change. I measure the interval with `Time.unscaledTime`, so a popup opened while the game's time scale is zero still counts down.

The calculation itself must not fork. The choice between `ServerSyncTimeUtil` with `close_ts * 1000` and `MainMenuUtility` with plain `close_ts` has to be the same for the first display and for every later one, or the label could jump a second after opening. So `Init` and `Update` both go through a single `RefreshLimit`, which reads the quest from the `Quest` property. That means `Init` has to assign `Quest` before it asks for the time, where today the assignment comes afterwards.

Most refreshes find nothing new, so I remember the last text key and value and skip the label when both match. Both are needed: going from 1 day to 1 hour would leave the number at 1 while the unit changes. Without the key in the comparison, a row refreshed late, for instance after its popup has been hidden for most of a day, could keep claiming a whole day. The three text keys stay exactly as they are, since the localised strings probably live in a table elsewhere.

The fallback text needs care once the label is written more than once. It applies only when `Limit.text` is empty after `InsertValueOutLabel`. If that call leaves the label alone for a missing key, then on the second pass the previous fallback is still there, the check sees a non-empty string, and the time freezes again. Clearing the label just before the call closes that gap. It has one small side effect on the first display: placeholder text left in the prefab can no longer stand in for a missing string, and the number with its unit appears instead. That is what the fallback is evidently meant to do.

For the warning I use the last hour, because that is exactly where the label falls to minutes, so the colour and the unit change together. With 1 hour and 30 seconds left, the row shows 1 hour in its normal colour. A minute later `Hours` is 0 and it shows 59 minutes in the warning colour. Under the present code that row would go on showing 1 hour. A row past its closing time also counts as being in the last hour, so it shows 0 minutes in the warning colour.

The warning colour is a serialized field with a red default, so existing prefabs should pick up that default without being touched and a designer can still tune it. The normal colour is not something I want to hard-code, because it belongs to the prefab. I read it from `Limit` the first time `Init` runs and keep it. Reading it on each `Init` would be a trap: a row filled again while it is in the warning state would record red as its normal colour and never recover. I also avoid `Awake` for this, since `Init` may be called on a row whose object is still inactive.

The order of lifecycle calls is worth thinking through. `Init` probably runs right after the row is instantiated, before `Start` has set `isInitialized`, so it must write the label itself instead of waiting for `Update`. The opposite order is possible too: a row that is active but has not been given a quest yet. There, `limitKey` is still null, and `Update` leaves the label alone and does not touch `Quest`. Calling `Init` again with another map clears `limitKey` first, so the label is always rewritten as it is today.

I considered blocking a tap on a row whose time has run out and decided against it. Whether a closed quest may still be opened is a rule for the server or the detail menu, and a tap that silently does nothing would be a worse answer than the one given now. This work stays with what the label says. The signature of `Init` and the `Quest` property keep their shape, so the popup needs no change.

A check in play mode should pin down a few moments. A quest with 5 hours 20 minutes left shows 5 hours in the prefab's colour. Crossing from 1 hour to 59 minutes with the popup open changes both unit and colour without reopening it. A closing time in the past shows 0 minutes and never a negative number. Filling a warned row again with a quest that has days left brings back the normal colour.

Two further cases are easy to miss. With a text key missing from the string table, the fallback must keep changing over several minutes, which covers the clearing step. Hiding the popup and showing it again must correct the label at once. I would also run through both settings of `UseServerSyncTime`, because the live label relies on each helper measuring against the current time on every call, which I infer from how they are used but have not confirmed.

@@ -1,7 +1,8 @@
 /*
  * Row shown inside the sell popup for one map quest, with its name, sale gil, time left and icon.
  * Init works like MenuMapQuestItem.Init but uses sell-specific text keys and a shorter fallback
- * format. OnTapQuest fetches the quest and opens the detail menu.
+ * format. After that Update keeps the time left current while the row is shown, and the label
+ * takes a warning colour in the last hour. OnTapQuest fetches the quest and opens the detail menu.
  */
 using FFO_LocalMaster;
 using FFOAPI;
@@ -11,6 +12,11 @@
 
 public class MenuMapQuestSellItem : MonoBehaviour
 {
+    /// <summary>
+    /// 残り時間の更新間隔（秒）
+    /// </summary>
+    private const float LimitRefreshInterval = 1.0f;
+
     #region プロパティ
 
     /// <summary>
@@ -25,6 +31,12 @@
     [SerializeField]
     private Text Limit;
 
+    /// <summary>
+    /// 残り1時間未満のときの文字色
+    /// </summary>
+    [SerializeField]
+    private Color LimitWarningColor = Color.red;
+
     [SerializeField]
     private Text Gil;
 
@@ -37,6 +49,22 @@
     /// 初期化完了フラグ
     /// </summary>
     bool isInitialized = false;
+
+    /// <summary>
+    /// 表示中の残り時間（テキストキーと値）。Init前はキーがnull
+    /// </summary>
+    private string limitKey = null;
+    private int limitValue = 0;
+
+    /// <summary>
+    /// 次に残り時間を更新する時刻
+    /// </summary>
+    private float nextLimitRefreshTime = 0.0f;
+
+    /// <summary>
+    /// 残り時間の通常の文字色（プレハブの設定値）
+    /// </summary>
+    private Color? limitBaseColor = null;
 
     #endregion
 
@@ -56,7 +84,7 @@
     }
 
     /// <summary>
-    /// 毎フレーム処理
+    /// 毎フレーム処理（残り時間を一定間隔で更新）
     /// </summary>
     void Update()
     {
@@ -65,6 +93,12 @@
         {
             return;
         }
+
+        //- Init前は対象のクエストがない
+        if (limitKey != null && Time.unscaledTime >= nextLimitRefreshTime)
+        {
+            RefreshLimit();
+        }
     }
 
 
@@ -81,33 +115,62 @@
         // The sale value is shown as a plain number, without ParameterCountLimit.
         Gil.text = string.Format("{0}", map_data.gil);
 
-        var timeSpan = ServerSyncTimeUtil.UseServerSyncTime ? ServerSyncTimeUtil.PreviousTimeForDataTime(_map.close_ts * 1000) : MainMenuUtility.PreviousTimeForDataTime(_map.close_ts);
-        // Same unit choice as the list row: 0 days 5 hours 20 minutes shows 5 hours.
-        if (timeSpan.Days > 0)
-            TextManager.InsertValueOutLabel(Limit, "txt_p_MapQuestSellValueTimeDay", timeSpan.Days.ToString());
-        else if (timeSpan.Hours > 0)
-            TextManager.InsertValueOutLabel(Limit, "txt_p_MapQuestSellValueTimeHours", timeSpan.Hours.ToString());
-        else
-            TextManager.InsertValueOutLabel(Limit, "txt_p_MapQuestSellValueTimeMinutes", timeSpan.Minutes.ToString());
-
-        // The fallback shows the number and unit only, with no leading word.
-        if (string.IsNullOrEmpty(Limit.text))
-        {
-            if (timeSpan.Days > 0)
-                Limit.text = string.Format("{0}日", timeSpan.Days);
-            else if (timeSpan.Hours > 0)
-                Limit.text = string.Format("{0}時間", timeSpan.Hours);
-            else
-                Limit.text = string.Format("{0}分", timeSpan.Minutes);
-        }
-
         //--------
         Quest = _map;
+
+        // Forget what the row showed before, so that the time of this map is always written.
+        limitKey = null;
+        // Read the normal colour only once: a row filled again may be in the warning colour.
+        if (limitBaseColor == null)
+            limitBaseColor = Limit.color;
+        RefreshLimit();
+
         AssetBundleManager.LoadMapQuestIcon(map_data.image_name, (_ret) =>
         {
             Icon.texture = _ret;
             Icon.gameObject.SetActive(_ret != null);
         });
+    }
+
+    /// <summary>
+    /// 残り時間の更新
+    /// </summary>
+    private void RefreshLimit()
+    {
+        nextLimitRefreshTime = Time.unscaledTime + LimitRefreshInterval;
+
+        var timeSpan = ServerSyncTimeUtil.UseServerSyncTime ? ServerSyncTimeUtil.PreviousTimeForDataTime(Quest.close_ts * 1000) : MainMenuUtility.PreviousTimeForDataTime(Quest.close_ts);
+        // Same unit choice as the list row: 0 days 5 hours 20 minutes shows 5 hours.
+        // Past the closing time the minutes stop at 0.
+        if (timeSpan.Days > 0)
+            ShowLimit("txt_p_MapQuestSellValueTimeDay", "{0}日", timeSpan.Days);
+        else if (timeSpan.Hours > 0)
+            ShowLimit("txt_p_MapQuestSellValueTimeHours", "{0}時間", timeSpan.Hours);
+        else
+            ShowLimit("txt_p_MapQuestSellValueTimeMinutes", "{0}分", Mathf.Max(0, timeSpan.Minutes));
+
+        bool isLastHour = timeSpan.Days <= 0 && timeSpan.Hours <= 0;
+        Limit.color = isLastHour ? LimitWarningColor : limitBaseColor.Value;
+    }
+
+    /// <summary>
+    /// 残り時間の表示（変化がなければ何もしない）
+    /// </summary>
+    private void ShowLimit(string _key, string _format, int _value)
+    {
+        if (limitKey == _key && limitValue == _value)
+            return;
+
+        limitKey = _key;
+        limitValue = _value;
+
+        // Clear first, or the previous text could hide a missing key from the check below.
+        Limit.text = string.Empty;
+        TextManager.InsertValueOutLabel(Limit, _key, _value.ToString());
+
+        // The fallback shows the number and unit only, with no leading word.
+        if (string.IsNullOrEmpty(Limit.text))
+            Limit.text = string.Format(_format, _value);
     }
 
     #endregion
